The line reader in the host mishandles some inputs. A number like "1e9" hangs it forever. "Infinity" does the same, "NaN" or "-1" silently runs nothing, and halves of a frame round unevenly. Key words such as "65" or "A,D" are accepted as keys, though only key names should be. A line with tabs or a Windows line end garbles the last word. Each line should split on any whitespace and run a clear, rounded number of frames. Any time or key that cannot be used should be reported and run nothing. Run itself should refuse such times instead of looping forever.

Main reads a line and splits it on the single space character, and Play looks at the first word. If float.TryParse with NumberStyles.Float and the invariant culture accepts that word, every following word is parsed as a KeyCode with Enum.TryParse, and Run is called. Run loops with an int counter while frame is less than Math.Round(seconds * FramesPerSecond), calling PlayerLoop.Frame once per step of 1/50 s. Every part of that path has a gap.

The worst gap is in Run's loop bound. The counter is an int, but the bound is a rounded floating value that is never clamped. For "1e9" the bound is 5e10, which is larger than any int. Once frame reaches int.MaxValue, frame++ wraps to int.MinValue and the condition stays true for ever. NumberStyles.Float also lets TryParse accept "Infinity". That gives an infinite bound, so the host spins without end and never prints a screen. "NaN" parses too, and every comparison with NaN is false, so it runs zero frames with no word of complaint. The same happens for "-1".

The second gap is rounding. Math.Round without a MidpointRounding argument rounds halves to even. 0.01f times 50 comes out as 0.5f in float arithmetic, so "0.01" runs 0 frames. "0.03" gives 1.5 and runs 2, and "0.05" gives 2.5 and also runs 2. Equal steps of input should give equal steps of frames, and rounding halves away from zero gives 1, 2 and 3 for those three. The whole multiples of 0.02 that the tests pass to Run land nowhere near a half, so they keep their frame counts. Examples are 0.02, 0.1, 0.12, 1.6, 2.1, 9.2 and 14. For 2.1 the float product is a hair under 105 and still rounds to 105.

I want one place that turns seconds into a frame count and says when that is impossible. A small private FrameCount does this. It rounds seconds * FramesPerSecond half away from zero into a double. It returns -1 when seconds is not at least zero, which also catches NaN because that comparison is false for NaN. It also returns -1 when the rounded count is above int.MaxValue, which catches Infinity and absurdly long times. Otherwise it returns the count as an int. The loop in Run then compares the int counter against an int that fits. When the count is exactly int.MaxValue the counter stops there without wrapping.

Run is public and is called directly with fixed times, so it has to use the same rule. When FrameCount gives -1, Run throws an ArgumentOutOfRangeException naming seconds. I considered clamping negatives to zero frames so that Run stays quiet for them. A negative or NaN time is a mistake in the caller, though, and a quiet zero is what hid the problem in the first place. Infinity and huge times have no sensible clamp at all. No current caller passes anything negative or non-finite, so all of them behave exactly as before. A caller who passes a negative time now gets an exception where it used to get nothing. That, the exception for NaN and for times too long, and the new rounding of halves are the changes a direct caller can see.

Play must not let that exception escape, because Main has no handler and the whole session would die. So Play asks FrameCount after a successful parse and before touching the keys. If the answer is -1 it prints "no time" followed by the word and returns. This follows the existing "no key" message, and nothing runs. Main still prints the screen afterwards, as it does for every line. "Infinity" therefore stays a number that is refused and does not become a button name. The comment already says only non-numbers are button names, and I extend it to say which numbers are refused.

The key check has the same kind of leak. Enum.TryParse accepts a decimal string such as "65" and turns it into a KeyCode value whether or not a key has that value. It also accepts a comma list like "A,D" and combines the two values. Both pass as keys, although the comment promises that an unknown key name stops the line. Enum.IsDefined with a string argument is true only for an exact member name. Requiring it before TryParse lets only real names through, and TryParse still fills keys[i] the way it does now. Names remain case sensitive, as they are today, so "d" is still "no key d".

Splitting is the last gap. Split(' ') leaves tabs and carriage returns inside words. A script with Windows line ends makes "0.1 D" arrive as "0.1 D\r". The key then fails as "no key D\r", and a lone "Start\r" is reported as a missing button. Passing a null char array to Split makes it split on every whitespace character, and RemoveEmptyEntries still drops the empty pieces. Lines that today contain only single spaces split exactly as before.

I keep the frame length at 1f / FramesPerSecond and leave the keys held on every frame. Rounding stays on the float product seconds * FramesPerSecond, as it is now. Doing the product in double would push 0.01f to 0.49999998 and bring back the zero-frame case. The comment about 0.02 s steps moves to FrameCount and now states the halves rule and the -1 result. The comment about held keys stays with Run.

A test should pin down several things. Run(0.01f) runs one frame, and Run(0.05f) runs three. Run(-1f), Run(float.NaN) and Run(float.PositiveInfinity) throw ArgumentOutOfRangeException. Through Play, "1e9" and "Infinity" print "no time" and return at once, while "0.1 65" and "0.1 A,D" print "no key". "0.1 D" with a trailing carriage return behaves like "0.1 D", and a tab between time and key works like a space. The existing timed tests should keep their screens unchanged.

@@ -23,7 +23,9 @@
         // before reading the next line.
         while (!PlayerLoop.quit && (line = Console.ReadLine()) != null)
         {
-            Play(line.Split(' ', StringSplitOptions.RemoveEmptyEntries));
+            // Words are split on any whitespace, so tabs and the '\r' of Windows line ends never
+            // end up inside a number, key or button name.
+            Play(line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
             Console.WriteLine(Screen());
         }
     }
@@ -35,7 +37,8 @@
             return;
         }
         // Parsed with the invariant culture so "0.5" reads the same everywhere; any first word
-        // that is not a number is taken as a button name.
+        // that is not a number is taken as a button name. A number that gives no frame count
+        // (below zero, NaN, Infinity or too long) stops the line before any frame runs.
         if (!float.TryParse(words[0], NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds))
         {
             if (!Click(words[0]))
@@ -44,11 +47,17 @@
             }
             return;
         }
-        // One unknown key name stops the line before any frame runs.
+        if (FrameCount(seconds) < 0)
+        {
+            Console.WriteLine($"no time {words[0]}");
+            return;
+        }
+        // One unknown key name stops the line before any frame runs. Only names of KeyCode
+        // count: Enum.TryParse alone also takes numbers like "65" and lists like "A,D".
         KeyCode[] keys = new KeyCode[words.Length - 1];
         for (int i = 0; i < keys.Length; i++)
         {
-            if (!Enum.TryParse(words[i + 1], out keys[i]))
+            if (!Enum.IsDefined(typeof(KeyCode), words[i + 1]) || !Enum.TryParse(words[i + 1], out keys[i]))
             {
                 Console.WriteLine($"no key {words[i + 1]}");
                 return;
@@ -59,12 +68,28 @@
 
     public static void Run(float seconds, params KeyCode[] keys)
     {
-        // Steps of 0.02 s: 0.1 s runs 5 frames. Keys stay held on every frame, so GetKeyDown is
-        // true only on the first.
-        for (int frame = 0; frame < Math.Round(seconds * FramesPerSecond); frame++)
+        // Keys stay held on every frame, so GetKeyDown is true only on the first.
+        int frames = FrameCount(seconds);
+        if (frames < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(seconds), seconds, "seconds must be a number from 0 whose frames fit in an int");
+        }
+        for (int frame = 0; frame < frames; frame++)
         {
             PlayerLoop.Frame(1f / FramesPerSecond, keys);
         }
+    }
+
+    // Steps of 0.02 s, halves rounded away from zero: 0.1 s runs 5 frames, 0.01 s runs 1 and
+    // 0.05 s runs 3. Gives -1 for a time below zero, NaN, or one with more frames than an int holds.
+    static int FrameCount(float seconds)
+    {
+        double frames = Math.Round(seconds * FramesPerSecond, MidpointRounding.AwayFromZero);
+        if (!(seconds >= 0) || frames > int.MaxValue)
+        {
+            return -1;
+        }
+        return (int)frames;
     }
 
     public static bool Click(string button)
